The spline camera quietly overrides its own goal in three cases: when the curve runs out before the minimum distance to the player is reached, when a frame's step is capped, and when the view is pulled up from too steep an angle. None of this can be seen while tuning; the selected-object gizmo is one yellow line. Make each limit visible in the scene view during play, along with where the camera is and looks. Optionally report to the console when a limit starts or stops applying, silent by default. Camera motion must not change.

The camera works out a goal on the curve, moves towards it and aims at the player, and on the way three separate limits can overrule the result. When the motion looks wrong, the first question is which limit is responsible, and the component gives no answer. Its only diagnostic is the gizmo, which draws a yellow line from the player to targetPosition in the same colour whatever is happening.

The least obvious limit is the distance one. The code subtracts distanceError/curve.curve.length from frac and evaluates the curve at Mathf.Clamp01(frac). If frac goes below zero, the target stops at the start of the curve and may still be nearer to the player than minimumDistanceToTarget. That is probably a stage layout problem, a curve that begins too close to the action, but on screen it just looks like a camera that refuses to back off.

Take a minimum of 10, a straight curve of length 40, and a player 3 units to the side of the point at frac 0.1. The error is 7, so frac becomes 0.1 - 0.175 = -0.075 and is clamped to 0. The target is then 4 units along and 3 across, which is 5 units from the player. Today that yields a yellow line and nothing else. With the change the line is red, and with logging switched on the console gets one message saying that the target distance limit is reached, with value 5 and limit 10.

I test for frac < 0 together with a measured distance under the minimum, and both halves matter. Measuring alone would be fragile: a target pushed to exactly the minimum can land a rounding error short, and the state would flicker from frame to frame. Testing frac alone would give false alarms, because on a bent curve the start can be far enough away even though the parameter ran past it. The price is that a bend which leaves the target slightly short in the middle of the curve is not flagged. I accept that, since this signal is about the curve running out.

The other two limits already have their values at hand. The step is capped exactly when blendFactor is below 1, so a requested step of 2 with maxDelta at 0.5 gives 0.25 and counts as active, while a step of 0.3 clamps to 1 and does not. A zero step divides to infinity, clamps to 1 and also stays inactive. For the view, a dot of -0.5 against a minimumAngle of -0.4 makes the Slerp factor 0.8, and the report carries -0.5 and -0.4. The angle variable still holds the value from before the correction, which is the useful number to show.

A plain log call at each of these points would be the shortest route, but this code is evaluated continually while the camera runs, and a limit can hold for many frames in a row. That would bury the console. So each limit keeps a bool, and one small helper, ReportLimit, compares the new state with the stored one and only speaks when it changes. It takes the two numbers as floats instead of a finished message, so no string is built on frames where nothing changes. Passing this as the log context lets a click on the message highlight the camera object.

Console output sits behind a public field, logLimits, which is false by default. CameraRig creates this component with AddComponent and then assigns its curve, so it keeps working and sees no new messages. The states are tracked even while logging is off, because the gizmos read them. One consequence is that switching the flag on while a limit is already active prints nothing until that limit next changes; the gizmo colours cover that gap.

For the gizmos I keep the line from the player to the target and only let its colour vary. A second line runs from currentPos to the target and turns magenta while the step is capped. A small sphere marks the final camera position, and a ray shows the final look direction, magenta while the angle is being corrected. These extras are limited to play mode, because outside it the remembered positions have not been computed and would put marks at the world origin. The yellow line still appears there as it does now.

Nothing here may feed back into the movement. The helper writes only its own state, the two remembered vectors are copies taken after pos and forward are final, and none of the existing expressions change. The added per-frame cost is one flattened distance, up to seven comparisons and two vector copies.

A test should pin down the transitions: with logging on, the example above produces one message on the first frame, none while the player stands still, and one release message once the player moves far enough along the curve. With logging off it should produce none at all. It is also worth feeding the same player path with the flag on and off and checking that pos and forward match.

@@ -21,6 +21,14 @@
 	private	Vector3		targetPosition;
 	private Vector3		alternativePosition;
 	private	ObjectFading	ctrl = null;
+
+	// Diagnostics only, nothing below influences the camera motion:
+	public bool			logLimits = false;	// log whenever one of the limits starts or stops applying
+	private bool		targetTooClose = false;	// curve ran out before the minimum distance was reached
+	private bool		stepCapped = false;		// last step was shortened to maxDelta
+	private bool		angleLimited = false;	// view was pulled up towards the horizontal
+	private Vector3		debugPosition;
+	private Vector3		debugForward;
 
 	//------------------------------------------------------------------------
 	IEnumerator Start()
@@ -60,6 +68,12 @@
 			frac -= distanceError/curve.curve.length;
 			targetPosition = curve.curve.Evaluate( Mathf.Clamp01(frac) );
 		}
+
+		// A negative frac was clamped to the curve start, which may still be too close to the player.
+		// The distance alone is no good test: rounding can leave a pushed target just short of the minimum.
+		float	targetDistance = Utils.FlattenY(player.position-targetPosition).magnitude;
+		bool	ranOutOfCurve = frac < 0 && targetDistance < minimumDistanceToTarget;
+		ReportLimit(ref targetTooClose, ranOutOfCurve, "target distance", targetDistance, minimumDistanceToTarget);
 		
 		// blend on the ground so spline movements locate into smooth motion paths on screen:
 		Vector3	groundpos = Vector3.Lerp( currentPos, targetPosition, Time.deltaTime*followSpeed );
@@ -70,6 +84,7 @@
 		// 1 and does nothing.
 		float	blendFactor = Mathf.Clamp01(maxDelta/distToKeepUp);
 		currentPos = Vector3.Lerp(currentPos, groundpos, blendFactor );
+		ReportLimit(ref stepCapped, blendFactor < 1, "step length", distToKeepUp, maxDelta);
 
 		// Find the camera offset for the look direction. we basically want the camera to look TOWARDS the player,
 		// so the lookOffset must be interpreted in the same directions as the player
@@ -95,6 +110,13 @@
 			forward = Vector3.Slerp(horizontalForward, forward, minimumAngle/angle);
 		}
 
+		// angle is still the value from before the correction.
+		ReportLimit(ref angleLimited, angle < minimumAngle, "view angle", angle, minimumAngle);
+
+		// Remember the final view for the gizmos:
+		debugPosition = pos;
+		debugForward = forward;
+
 		up = Vector3.up;
 		// Occlusion is tested against a point one unit above the player's root.
 		ctrl.DoOcclusion(pos,player.position + Vector3.up);
@@ -106,8 +128,40 @@
 		if( !player )
 			return;
 
-		Gizmos.color = Color.yellow;
+		// Player to curve target, red while the curve is too short to keep the minimum distance:
+		Gizmos.color = targetTooClose ? Color.red : Color.yellow;
 		Gizmos.DrawLine(player.position, targetPosition);
+
+		// The remaining gizmos show values that are only computed while playing.
+		if( !Application.isPlaying )
+			return;
+
+		// Way left to the target, magenta while the step is capped:
+		Gizmos.color = stepCapped ? Color.magenta : Color.green;
+		Gizmos.DrawLine(currentPos, targetPosition);
+
+		// Final camera position and view, magenta while the angle is limited:
+		Gizmos.color = angleLimited ? Color.magenta : Color.cyan;
+		Gizmos.DrawWireSphere(debugPosition, .25f);
+		Gizmos.DrawRay(debugPosition, debugForward*minimumDistanceToTarget);
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Stores whether a limit applies and logs it, but only when that changes.
+	/// The numbers are passed as floats so that no string is built on unchanged frames.
+	/// </summary>
+	void ReportLimit(ref bool state, bool active, string limit, float value, float bound)
+	{
+		if( state == active )
+			return;
+
+		state = active;
+		if( logLimits )
+		{
+			string	change = active ? " limit reached" : " limit released";
+			Debug.Log(name + ": " + limit + change + " (value " + value + ", limit " + bound + ")", this);
+		}
 	}
 
 
